Polygon and polyline vertices exist in the map asset only as the raw points text. Anything that builds a map has to split that text and convert every number again each time it needs a shape, which costs time and garbage on every build from the same asset. The asset should be able to hand out the vertices as numbers, paying for the text conversion once per shape while the asset stays loaded. Repeated requests should create no garbage when the receiving storage is already large enough. The points text, the XML mapping and the saved asset data must stay as they are.

Polygon and Polyline each carry exactly one thing, the string field points, bound to the XML attribute of the same name. The type offers no other view of the shape, so whoever wants geometry has to turn text into numbers first. That is one part of the asset where the useful form of the data is not the form it is held in.

The cost lands on map building. A TiledMap is constructed from a TiledMapFile, and one of the Parse methods in TiledMap.cs takes an ObjectGroup.Object as its source, so the conversion probably happens there, once per shape per build. The asset is a ScriptableObject that can stay loaded while several maps are built from it, for example when a level restarts. The text does not change between those builds, yet nothing on the asset side remembers the result of the work.

Take a triangle whose points text is "0,0 16,0 16,8.5". Under the present lines a consumer receives those fifteen characters and nothing else. The obvious decoding, a split on spaces and then a split on commas, makes three pair strings and six number strings plus the arrays around them, and makes them all again next time. With the new lines the first request yields (0, 0), (16, 0) and (16, 8.5) and keeps them, and the second request copies three Vector2 values without touching the text.

I put the decoding beside the text because Polygon and Polyline are the objects that live as long as the asset does. A cache in the map builder would need a key for each shape and a rule for when to drop entries. Here the lifetime is settled by ownership: when the asset goes, the decoded vertices go with it. Both shapes use the same notation, so a small private struct, PointCache, holds the logic once, and each shape owns one as a field without an extra heap object.

Storing the vertices as a serialized array would avoid even the first decode, but it would change the saved asset and leave two stored versions of one shape that can disagree. Existing assets would also lack the array until they are imported again. I therefore keep the cache out of storage. The field is private, so XmlSerializer ignores it, and it is marked NonSerialized so that Unity does not carry it through an editor reload either. The public points field keeps its name, type and attribute.

For the shape of the call I prefer GetPoints filling a List of Vector2 that the caller supplies. Returning the cached array would be a little cheaper, but any caller that offset the vertices in place would silently corrupt the shape for the next build. Copying into the caller's list rules that out, and a list reused across shapes stops allocating once it is big enough. I copy with a plain Add loop because some runtimes allocate a temporary array inside AddRange, which would defeat the purpose.

The points field is public and writable, so the cache has to notice a new value. PointCache keeps the string it decoded and compares it with the current one on each request. In the usual case both are the same reference and the comparison ends at once. If an importer or a test assigns different text, the strings differ and the shape is decoded again. Assigning an equal string from another source keeps the cached vertices, which is correct because the content is identical.

Absent shapes need care. XmlSerializer leaves polygon null when the element is missing, but Unity does not store null for an inline serializable class, so after the asset is loaded every object has a Polygon and a Polyline with empty text. Null or empty text therefore has to decode to zero vertices without an exception, and the list is cleared so that no vertices from an earlier shape survive. I note this on the two fields, because a null check alone does not tell a caller whether a shape is there.

Numbers in the map are written with a dot whatever the player's language is. Parsing with the current culture would misread or reject 8.5 on a machine that uses a decimal comma, so the conversion uses the invariant culture. NumberStyles.Float also leaves out thousands separators, which means a malformed pair such as "1,2,3" fails loudly and does not become (1, 23).

Malformed text should not yield a half-filled shape. For "0,0 16" the scan reaches the second pair, finds no comma and throws a FormatException that includes the text. The exception leaves Parse before the cache fields are assigned and before the caller's list is cleared, so neither is disturbed, and asking again throws again. Extra spaces between pairs are skipped. Line breaks inside an XML attribute already reach the string as spaces, so the space is the only separator to handle.

The vertices stay exactly as the map states them: offsets from the object's x and y, in the same order, with no flip of the vertical axis and no scaling to units. Those decisions belong to whoever builds the map, and baking one in here would make the result differ from the text it stands for. The saving itself only arrives once the map building code asks for vertices through GetPoints, and that switch still has to be made separately. Code that reads points directly keeps working as it does today.

A test should check the triangle above, then request it again into the same list and expect three vertices, not six. It should change a vertex in the returned list and confirm that a later request is unaffected, assign new text and expect the new shape, and cover null text, empty text and "0,0 16". Running the triangle under a culture with a decimal comma pins the number format. A round trip through XmlSerializer should show only the points attribute on the shape.

@@ -3,7 +3,11 @@
  * XmlSerializer attributes bind elements and attributes to fields, and System.Serializable lets
  * Unity store the result. Tileset settings and layer tile ids are marked XmlIgnore, so
  * XmlSerializer leaves them empty and they must be assigned separately before a TiledMap is built.
+ * Polygon and polyline vertices are decoded from their text on first request and kept in memory
+ * only; neither the XML nor the stored asset contains the decoded form.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using UnityEngine;
 
@@ -63,12 +67,32 @@
                     public class Polygon
                     {
                         [XmlAttribute] public string points;
+                        [System.NonSerialized] PointCache cache;
+
+                        /// <summary>
+                        /// Replaces the contents of results with the vertices in XML order, as
+                        /// offsets from the object's x and y.
+                        /// </summary>
+                        public void GetPoints(List<Vector2> results)
+                        {
+                            cache.CopyTo(points, results);
+                        }
                     }
 
                     [System.Serializable]
                     public class Polyline
                     {
                         [XmlAttribute] public string points;
+                        [System.NonSerialized] PointCache cache;
+
+                        /// <summary>
+                        /// Replaces the contents of results with the vertices in XML order, as
+                        /// offsets from the object's x and y.
+                        /// </summary>
+                        public void GetPoints(List<Vector2> results)
+                        {
+                            cache.CopyTo(points, results);
+                        }
                     }
 
                     [System.Serializable]
@@ -91,7 +115,13 @@
                     [XmlAttribute] public int gid;
                     [XmlElement] public PropertyParent properties;
                     [XmlElement] public Ellipse ellipse;
+                    /// <summary>
+                    /// Unity stores no null here, so in a loaded asset a missing shape has no points.
+                    /// </summary>
                     [XmlElement] public Polygon polygon;
+                    /// <summary>
+                    /// Like polygon, present but without points when the object has no polyline.
+                    /// </summary>
                     [XmlElement] public Polyline polyline;
                 }
 
@@ -127,6 +157,67 @@
             [XmlElement("property")] public Property[] properties;
         }
 
+        /// <summary>
+        /// Keeps the vertices decoded from a "x,y x,y" text until a different text is passed.
+        /// </summary>
+        struct PointCache
+        {
+            string source;
+            Vector2[] vertices;
+
+            public void CopyTo(string points, List<Vector2> results)
+            {
+                if (vertices == null || source != points)
+                {
+                    vertices = Parse(points);
+                    source = points;
+                }
+
+                // Copied one by one, as AddRange may allocate a temporary array.
+                results.Clear();
+                for (var i = 0; i < vertices.Length; i++)
+                {
+                    results.Add(vertices[i]);
+                }
+            }
+
+            static Vector2[] Parse(string points)
+            {
+                var parsed = new List<Vector2>();
+                var length = points == null ? 0 : points.Length;
+                var position = 0;
+                while (position < length)
+                {
+                    if (points[position] == ' ')
+                    {
+                        position++;
+                        continue;
+                    }
+
+                    var comma = points.IndexOf(',', position);
+                    var end = points.IndexOf(' ', position);
+                    if (end < 0) end = length;
+                    if (comma < 0 || comma > end)
+                    {
+                        throw new System.FormatException("Invalid point list: " + points);
+                    }
+
+                    parsed.Add(new Vector2(
+                        ParseNumber(points, position, comma),
+                        ParseNumber(points, comma + 1, end)));
+                    position = end;
+                }
+
+                return parsed.ToArray();
+            }
+
+            static float ParseNumber(string points, int start, int end)
+            {
+                return float.Parse(points.Substring(start, end - start), NumberStyles.Float,
+                    CultureInfo.InvariantCulture);
+            }
+        }
+
         public Map map;
     }
 }
